The rank gauge breaks once a player reaches the last rank in the experience table. When an animation crosses the final threshold, the rank goes past the table and the coroutine throws, which freezes the gauge partway. A saved rank beyond the table makes the initial draw throw the same way. Two equal thresholds make the fill divide by zero, and experience outside a rank's span shows negative or oversized numbers. The top rank should show a full gauge and stay there, and odd saved values should still draw sensibly.

Both `Init` and `UpdateGauge` work out the display from `ScoreManager.totalRequireExp[rank]` and `totalRequireExp[rank - 1]`. Each index `rank` holds the cumulative exp needed to leave that rank. Neither method asks whether `rank` is still inside the table. In `UpdateGauge`, reaching `req` always runs `rank ++` and then reads `totalRequireExp[rank]`. That read is fine for every rank except the last one, whose threshold has no entry after it.

Take the table from the comment, [100, 250], with the player at rank 1 and 180 exp, and `ResultUI` calling `OnUpdateView(300)`. Under the present code the gauge climbs by 150 × 0.4 per second. On the frame where `currentExp` reaches 250, `rank` becomes 2 and `totalRequireExp[2]` throws. The coroutine dies before it updates the labels for that frame, so the gauge freezes just short of full. `currentExp` is also never snapped to the target. Any later `OnUpdateView` then starts from rank 2 and throws again on its first line.

`Init` has the same weakness in a different place. It takes `ScoreManager.Instance.Rank` as it is. If that rank is computed by counting thresholds passed, a player above 250 probably gets rank 2, and `totalRequireExp[2]` throws inside `Init`. `Start` calls `Init` before it subscribes to the CountDown, Result and SkinUI states. An exception there also leaves the gauge without its hide and show behaviour, which is worse than a wrong number.

I decide that the last index of the table is the top rank. It has a threshold but no rank after it, so reaching that threshold fills the gauge and nothing more happens. I prefer this to allowing a rank one past the table. That rank would have no span to divide by, and its icon index may not exist. Keeping `rank` within the indices the table describes keeps every index into the table and every icon lookup on known ground.

To know the top rank I need the table's length. I don't know for sure whether `totalRequireExp` is an array or a list; it is probably one of the two. LINQ's `Count()` reads either, so I import `System.Linq` and define the top rank as `Count() - 1`. I put that in one small property so the clamp in `Init` and the two checks in the coroutine agree.

The second problem is the division. `Init` computes `(float)now / (req - prevReq)` and the coroutine computes `(currentExp - prevReq) / (req - prevReq)`. If two neighbouring thresholds are equal, for example [100, 100, 250], rank 1 has a span of zero. The fill becomes NaN or infinity depending on the numerator, and the label reads 0. A zero span also stalls the coroutine: its step is `Time.deltaTime * 0 * 0.4f`. It only gets out because `currentExp >= req` usually holds already. If a save leaves `currentExp` below `prevReq`, it never advances and the loop runs forever. So a zero span should show a full gauge, and the coroutine should move straight to that rank's threshold, capped at the target, so that the rank is passed in a single frame.

The third problem is exp outside the current rank's span. At the top rank, once exp passes the last threshold, `now` goes above the span, for example 300 − 100 = 200 against 150, and the ratio goes above 1. A save where exp is below `prevReq` gives a negative `now`. I clamp the exp used for display to between `prevReq` and `req` before deriving both the label and the fill. That way the numbers stay between 0 and the span and the fill between 0 and 1.

The drawing code is the same in both methods apart from these guards, so I move it into one private method that draws the current `rank` and `currentExp`. `Init` clamps the saved rank, calls it, and keeps its money lines as they are. The coroutine calls it once per frame after its own step and rank-up check. With one method, the clamping and the zero-span rule cannot drift apart between the two paths.

In the coroutine, each iteration first checks whether the gauge is at the top rank and `currentExp` has reached its threshold. If so, it breaks out of the loop, because there is nothing left to show and the remaining gain should not animate an already full gauge. After that it takes the normal step, or the jump for a zero span. It ranks up only when below the top rank. The existing snap `currentExp = nextExp` after the loop stays. Later calls therefore start from the true total, and at the top rank they break on their first iteration.

Under the new lines, the [100, 250] example with target 300 climbs from 80/150. On the frame where it passes 250 it stays at rank 1 and shows 150/150 with a fill of 1. The next frame breaks, and `currentExp` ends at 300. With a saved rank of 2 and 300 exp, `Init` clamps the rank to 1 and draws 150/150, full, with the rank-1 icon. `Start` then goes on to subscribe as usual.

Inside the normal range nothing visible changes. With rank 1 and 180 exp, the display value is 180 and the labels read 80 and 150. The fill is 80 / 150 ≈ 0.53, as the comment in `Init` says. The only difference is that `Init` divided the truncated integer `now` while the coroutine divided the float. Both now use the clamped float, and that gives the same result for the integer exp that `Init` receives. The money label and `Update` are not touched. `ResultUI`'s call to `OnUpdateView` and the `addMoney` writes elsewhere work exactly as before.

I still mend the comments. The loop comment now says that the animation stops with a full gauge at the top rank. The one-rank-up-per-frame comment notes that the top rank is never left. The `Init` summary explains the clamping. The comment about snapping below the shown exp stays true and stays as it is. I don't handle an empty table; with no thresholds there is no gauge to draw at all.

A test should pin down these values. A target beyond the last threshold must end at the top rank with labels equal to the span and a fill of 1, and must not throw. A saved rank past the table must draw the top rank. A zero-span rank must give a fill of 1 and must not stall the loop. Exp below the rank's start must show 0 rather than a negative number. The 80/150 case must stay unchanged.

@@ -10,6 +10,7 @@
 using HyperCasual;
 using DG.Tweening;
 using UniRx;
+using System.Linq;
 
 public class RankGauge : SingletonMonoBehaviour<RankGauge>
 {
@@ -64,27 +65,45 @@
     /// <summary>
     /// totalRequireExp holds cumulative thresholds, and index rank is the total needed to leave
     /// that rank. For example, with [100, 250], rank 1 and 180 exp: prevReq is 100, span 150, shown
-    /// 80/150, fill ≈ 0.53.
+    /// 80/150, fill ≈ 0.53. A saved rank outside the table is kept to its first or last index, so
+    /// the table is never read past its end.
     /// </summary>
     void Init() {
-        rank = ScoreManager.Instance.Rank;
+        rank = Mathf.Clamp(ScoreManager.Instance.Rank, 0, TopRank);
 
-        var req = ScoreManager.totalRequireExp[rank];
-        var prevReq = rank - 1 >= 0 ? ScoreManager.totalRequireExp[rank - 1] : 0;
-
-        var now = (int)currentExp - prevReq;
-
-        var ratio = (float)now / (req - prevReq);
-
-        nowExpText.text = now.ToString();
-        requreExpText.text = (req - prevReq).ToString();
-
-        gauge.fillAmount = ratio;
-
-        rankIcon.sprite = RankIcons.Instance.GetImageFromIdx(rank);
+        ShowExp();
 
         MoneyText.text = PlayerPrefs.GetInt("Life").ToString();
         nowMoney = PlayerPrefs.GetInt("Life");
+    }
+
+    /// <summary>
+    /// The last index of totalRequireExp. Its threshold only fills the gauge; there is no rank
+    /// after it to move into.
+    /// </summary>
+    int TopRank {
+        get { return ScoreManager.totalRequireExp.Count() - 1; }
+    }
+
+    /// <summary>
+    /// Draws rank and currentExp. Exp outside the rank's span (an odd save, or the top rank past
+    /// its threshold) is clamped, so the numbers stay between zero and the span.
+    /// </summary>
+    void ShowExp() {
+        var req = ScoreManager.totalRequireExp[rank];
+        var prevReq = rank - 1 >= 0 ? ScoreManager.totalRequireExp[rank - 1] : 0;
+        var span = req - prevReq;
+
+        var shown = Mathf.Clamp(currentExp, prevReq, req);
+        var now = (int)shown - prevReq;
+
+        nowExpText.text = now.ToString();
+        requreExpText.text = span.ToString();
+
+        // Equal thresholds give a zero span. The gauge is shown full instead of dividing by zero.
+        gauge.fillAmount = span > 0 ? (shown - prevReq) / span : 1f;
+
+        rankIcon.sprite = RankIcons.Instance.GetImageFromIdx(rank);
     }
 
     public void OnUpdateView(int next) {
@@ -108,30 +127,34 @@
 
     System.Collections.IEnumerator UpdateGauge(int nextExp) {
         // Each frame adds 40% of the current rank's span, so any rank takes about 2.5 seconds to
-        // fill; multiple rank-ups play one after another. The last step stops at the target.
+        // fill; multiple rank-ups play one after another. The last step stops at the target, or
+        // with a full gauge once the top rank's threshold is reached.
         while(currentExp < nextExp) {
             var req = ScoreManager.totalRequireExp[rank];
             var prevReq = rank - 1 >= 0 ? ScoreManager.totalRequireExp[rank - 1] : 0;
-            currentExp = Mathf.Min(currentExp + Time.deltaTime * (req - prevReq) * 0.4f, nextExp);
+            var span = req - prevReq;
+
+            // The top rank has no next rank to move into. Once its threshold is reached the gauge
+            // stays full and the rest of the gain is not animated.
+            if(rank >= TopRank && currentExp >= req) {
+                break;
+            }
+
+            // A zero span would add nothing each frame and might never reach the threshold, so
+            // such a rank is passed in a single frame.
+            if(span > 0) {
+                currentExp = Mathf.Min(currentExp + Time.deltaTime * span * 0.4f, nextExp);
+            } else {
+                currentExp = Mathf.Min(Mathf.Max(currentExp, req), nextExp);
+            }
 
             // Only one rank-up is checked per frame. Later thresholds are crossed on following
-            // frames as the loop goes on.
-            if(currentExp >= req) {
+            // frames as the loop goes on. The top rank is never left.
+            if(currentExp >= req && rank < TopRank) {
                 rank ++;
-
-                req = ScoreManager.totalRequireExp[rank];
-                prevReq = ScoreManager.totalRequireExp[rank - 1];
             }
 
-            var now = (int)currentExp - prevReq;
-            nowExpText.text = now.ToString();
-            requreExpText.text = (req - prevReq).ToString();
-            
-            var ratio = (currentExp - prevReq) / (req - prevReq);
-
-            gauge.fillAmount = ratio;
-            
-            rankIcon.sprite = RankIcons.Instance.GetImageFromIdx(rank);
+            ShowExp();
 
             yield return null;
         }
